The profile window's save does not track what it has actually saved. A successful avatar upload still counts as pending, so a retry after a failed profile step uploads the same image again. If the avatar fails but the profile saves, the window closes with OK and the avatar failure is lost. Saving only the avatar leaves the window open with the save button still showing. Editing the email enables saving, but the email is never sent. Closing the window discards unsaved edits without warning.

After the change, a retry repeats only the parts that failed. The window closes once everything is saved, shows any failure that is left, keeps the email read-only, and asks before it drops unsaved changes.

Today two flags drive the form. avatar_changed is set when a new image is picked and is never cleared. info_changed is recomputed by the shared text handler, which compares the trimmed email, name and phone boxes with the loaded user. The save runs the avatar upload if avatar_changed is set, then the profile upload if info_changed is set. A successful profile upload renames the owner and closes with OK. Nothing after an upload touches either flag, and the loaded user is never updated.

That causes several concrete faults. First example: avatar_changed and info_changed are both true, UpdateUserAvatar returns true, and SetUserInfo returns false. The title ends as "修改失败，不合法输入" and the form stays open with avatar_changed still true. The next click on save runs UpdateUserAvatar again on the same avatar_path and refetches the owner's avatar before it gets to the profile. Under the new lines the successful upload clears avatar_changed straight away, so the second click only calls SetUserInfo.

Second example: UpdateUserAvatar throws and SetUserInfo succeeds. Now the inner catch writes "个人资料 头像更新失败", the profile step at once overwrites the title with "个人资料  正在保存资料...", and then the form closes with OK. The user never sees that the avatar was not saved. Under the new lines the profile step still runs and succeeds and the owner is still renamed. The form then sees that avatar_changed is still set, so it stays open with the title "个人资料 资料已保存，头像更新失败" and the save button still shown.

The email box is the third fault. It is hooked to the same handler, and a changed email sets info_changed. But the save passes only new_name and new_phone to SetUserInfo, so an edited email enables the save button and then disappears. The honest fix within this form is to make the email box read-only and leave it out of the change check. I will hook only the name and phone boxes. The handler keeps its present name so nothing that refers to it breaks. Sending the email would change a service call that lives outside this form, so that is not an option here.

I also want a single place that decides what the bottom strip shows. The button and the storage row share it, and today the avatar click and both branches of the text handler each set btn_Submit, skinLabel4 and StorageProgressBar by hand. I will add HasPendingChanges, which returns avatar_changed or info_changed, and ShowPendingRow, which shows the button when something is pending and the storage row otherwise. The text handler will recompute info_changed and call ShowPendingRow. The avatar click will set its flag and path and call it too.

I deliberately keep the info_changed recomputation out of the avatar click path. The loaded real_name or phone may be null, and a trimmed box text never equals null. If the avatar click recomputed info_changed, it would start flagging an unchanged profile as edited, which it does not do today.

For the profile step, a successful save now writes new_name and new_phone back into user and clears info_changed. That makes the saved values the new baseline. If the form stays open because the avatar failed and the user later types the name back to what was just saved, the check correctly finds nothing changed. Without the write-back, the check would keep comparing against the values from before the save.

Closing is the rule that changes most visibly. I considered keeping the present split, where only a successful profile save closes and an avatar-only save stays open. That split is exactly what lets an avatar failure be hidden behind a profile success. It also leaves an avatar-only save sitting open with a save button that would upload again. The cleaner rule is that the form closes with OK exactly when HasPendingChanges is false after the save. That covers an avatar-only save, a profile-only save, and both succeeding together. Any failure leaves the form open with just the failed part pending. Callers will notice that an avatar-only save now closes the form with OK, and the note says so.

The failure titles keep their present wording wherever only one step is involved. That means "个人资料 头像更新失败" for an avatar failure, and "修改失败，不合法输入" or "个人资料 资料保存失败" for the profile step. When the avatar already failed in the same click, the profile outcome gets a combined title instead, so the earlier failure is not overwritten. That is "个人资料 资料已保存，头像更新失败" on profile success, "个人资料 头像更新失败，资料修改失败" on a false result, and "个人资料 头像与资料均保存失败" when the profile call throws. A profile success with nothing else pending sets "个人资料 资料保存成功" just before closing, which costs nothing.

The warning before discarding uses the FormClosing event, subscribed in the constructor. It asks only when the close reason is CloseReason.UserClosing and something is pending, and Cancel is set unless the answer is Yes. MessageBox from System.Windows.Forms is already in scope through the existing using, so no new import is needed. I do not rely on CustomMessageBox for a yes/no question because its current use only shows a Title and Message. A close caused by the owner closing has a different reason and passes through silently.

One case needs care. The outer catch closes the form programmatically, and Close() reports UserClosing. Without help it would ask about changes the form could not save. A skip_close_prompt field set just before that Close() keeps the old behaviour, which is to log and close without asking. The successful path needs no such flag, because by the time it closes nothing is pending.

There is one subtle ordering point in the avatar branch. avatar_changed is cleared right after UpdateUserAvatar returns true and before the cast of Owner to FrmMain. If that cast throws, the upload has still happened, so the flag correctly says there is nothing left to upload. The inner catch then logs it and sets the avatar failure title, and the save goes on to the profile step. Before Load has run, both flags are false, so the closing check never touches the not-yet-loaded user.

The comments must follow the code. The header now describes the read-only email, the per-step clearing, the close-when-nothing-pending rule and the prompt. The field comment no longer claims that avatar_changed stays true once set. The Load comment no longer says all three boxes share the handler. The comment in the save that says an avatar-only save leaves the form open is replaced.

A test should pin down the following. Clicking the avatar shows the save button and hides the storage row, as it does now through Picturebx_Avatar's OnClick. With a stubbed service where the avatar fails and the profile succeeds, the form stays open, the title is the combined one, and a second save calls only the avatar upload. Where the avatar succeeds and the profile fails, a second save calls only SetUserInfo. An avatar-only success closes with DialogResult.OK. Typing into the email box is impossible and never shows the button. Closing by hand with a pending pick asks, and answering No keeps the form open.

@@ -1,10 +1,13 @@
 /*
  * Shows and edits the signed-in user's profile in a small window beside its owner. On load it
  * fetches the profile and avatar with access_token, places itself next to the owner, then queues a
- * fetch of storage usage for the progress bar. Picking an image sets avatar_changed, and editing
- * the name or phone sets info_changed; either one swaps the storage row for the save button.
- * Saving uploads the avatar first and the profile second, and reports progress and failures in the
- * title bar. access_token and Owner must be set before the form loads.
+ * fetch of storage usage for the progress bar. The email is shown read-only, because the save only
+ * sends the name and phone. Picking an image sets avatar_changed, and editing the name or phone
+ * sets info_changed; while either is pending the storage row gives way to the save button. Saving
+ * uploads the avatar first and the profile second; each step clears its own flag when it succeeds,
+ * so a retry only repeats what failed. The form closes with OK once nothing is left pending, and
+ * otherwise stays open with the failure in the title bar. Closing it by hand with changes pending
+ * asks before discarding them. access_token and Owner must be set before the form loads.
  */
 using BusinessEntity;
 using QuaneTix;
@@ -33,15 +36,22 @@
         /// </summary>
         User user;
         /// <summary>
-        /// These flags decide which of the two uploads the save runs; avatar_changed stays true
-        /// once set, while info_changed is recomputed on every text change.
+        /// These flags decide which of the two uploads the save runs. avatar_changed is set by a
+        /// new pick and cleared only by a successful avatar upload; info_changed is recomputed on
+        /// every text change and cleared by a successful profile save.
         /// </summary>
         bool avatar_changed;
         bool info_changed;
+        /// <summary>
+        /// Set when the form closes itself after an unexpected error, so the closing check does
+        /// not ask about the changes that could not be saved.
+        /// </summary>
+        bool skip_close_prompt;
 
         public FrmUserInfo()
         {
             InitializeComponent();
+            this.FormClosing += FrmUserInfo_FormClosing;
         }
 
         private void FrmInfo_Load(object sender, EventArgs e)
@@ -74,8 +84,9 @@
             this.SetDesktopLocation(x, y);
 
             // Hooked only after the boxes are filled, so loading the profile does not count as an
-            // edit; all three boxes share one handler.
-            txtbx_Email.SkinTxt.TextChanged += txtbx_Email_SkinTxt_TextChanged;
+            // edit; the name and phone boxes share one handler. The email cannot be saved here, so
+            // its box is read-only and takes no part in the change check.
+            txtbx_Email.SkinTxt.ReadOnly = true;
             txtbx_Name.SkinTxt.TextChanged += txtbx_Email_SkinTxt_TextChanged;
             txtbx_Phone.SkinTxt.TextChanged += txtbx_Email_SkinTxt_TextChanged;
             UserSpaceInfoHandle userSpaceInfoHandle = ProgressUserSpaceInfo;
@@ -114,40 +125,38 @@
                     System.Drawing.Image old = Picturebx_Avatar.Image;
                     Picturebx_Avatar.Image = System.Drawing.Image.FromFile(file_path);
                     if (old != null) old.Dispose();
-                    // The storage row and the save button share the bottom strip, so the row is
-                    // hidden while a save is pending.
-                    this.btn_Submit.Visible = true;
-                    this.skinLabel4.Visible = false;
-                    this.StorageProgressBar.Visible = false;
                     this.avatar_changed = true;
                     this.avatar_path = file_path;
+                    ShowPendingRow();
                 }
             }
         }
 
         private void txtbx_Email_SkinTxt_TextChanged(object sender, EventArgs e)
         {
-            // Any text change in the three boxes recomputes info_changed from scratch, so typing a
-            // value back to its loaded form clears it.
-            if (this.txtbx_Email.SkinTxt.Text.Trim() != this.user.email ||
+            // Any text change in the name or phone box recomputes info_changed from scratch,
+            // against the profile as loaded or last saved, so typing a value back clears it.
+            this.info_changed =
                 this.txtbx_Name.SkinTxt.Text.Trim() != this.user.real_name ||
-                this.txtbx_Phone.SkinTxt.Text.Trim() != this.user.phone)
-            {
-                this.btn_Submit.Visible = true;
-                this.info_changed = true;
-
-                this.skinLabel4.Visible = false;
-                this.StorageProgressBar.Visible = false;
-            }
-            else
-            {
-                // A picked avatar still waits to be saved.
-                this.btn_Submit.Visible = this.avatar_changed;
-                this.info_changed = false;
-
-                this.skinLabel4.Visible = !this.avatar_changed;
-                this.StorageProgressBar.Visible = !this.avatar_changed;
-            }
+                this.txtbx_Phone.SkinTxt.Text.Trim() != this.user.phone;
+            ShowPendingRow();
+        }
+
+        /// <summary>
+        /// The storage row and the save button share the bottom strip: the button shows while a
+        /// picked avatar or an edited name or phone waits to be saved, the storage row otherwise.
+        /// </summary>
+        private void ShowPendingRow()
+        {
+            bool pending = HasPendingChanges();
+            this.btn_Submit.Visible = pending;
+            this.skinLabel4.Visible = !pending;
+            this.StorageProgressBar.Visible = !pending;
+        }
+
+        private bool HasPendingChanges()
+        {
+            return this.avatar_changed || this.info_changed;
         }
 
         private void btn_Submit_BtnClick(object sender, EventArgs e)
@@ -165,10 +174,11 @@
             {
                 bool is_update_avatar = false;
                 bool is_update_info = false;
+                bool avatar_failed = false;
                 try
                 {
-                    // The avatar result only updates the title and the owner's avatar button; the
-                    // profile step runs whether or not it succeeded.
+                    // A failed avatar upload keeps avatar_changed set, and so keeps the form open;
+                    // the profile step runs whether or not it succeeded.
                     if (this.avatar_changed)
                     {
                         this.Text = "个人资料  正在保存头像...";
@@ -177,6 +187,9 @@
                             is_update_avatar = UserInformation.UpdateUserAvatar(user.user_id, avatar_path, access_token);
                             if (is_update_avatar)
                             {
+                                // Cleared at once, so a retry after a failed profile step does not
+                                // upload the same image again.
+                                this.avatar_changed = false;
                                 this.Text = "个人资料 头像更新成功";
                                 // The owner must be a FrmMain; otherwise the cast throws and the
                                 // outer catch closes the form.
@@ -188,17 +201,22 @@
                                 }
                             }
                             else
+                            {
+                                avatar_failed = true;
                                 this.Text = "个人资料 头像更新失败";
+                            }
                         }
                         catch (Exception ex)
                         {
                             LogHelper.WriteLog(typeof(FrmUserInfo), ex);
+                            avatar_failed = true;
                             this.Text = "个人资料 头像更新失败";
                         }
                     }
 
-                    // Only a successful profile save renames the owner and closes this form with
-                    // OK; saving just the avatar leaves the form open.
+                    // A successful profile save renames the owner and becomes the new baseline for
+                    // the change check. When the avatar failed in the same save, the title keeps
+                    // saying so instead of being overwritten.
                     if (this.info_changed)
                     {
                         this.Text = "个人资料  正在保存资料...";
@@ -208,28 +226,58 @@
                             if (is_update_info)
                             {
                                 Owner.Text = new_name;
-                                this.DialogResult = DialogResult.OK;
-                                this.Close();
+                                user.real_name = new_name;
+                                user.phone = new_phone;
+                                this.info_changed = false;
+                                this.Text = avatar_failed ? "个人资料 资料已保存，头像更新失败" : "个人资料 资料保存成功";
                             }
                             else
-                                this.Text = "修改失败，不合法输入";
+                                this.Text = avatar_failed ? "个人资料 头像更新失败，资料修改失败" : "修改失败，不合法输入";
                         }
                         catch (Exception ex)
                         {
                             LogHelper.WriteLog(typeof(FrmUserInfo), ex);
-                            this.Text = "个人资料 资料保存失败";
-                        }
+                            this.Text = avatar_failed ? "个人资料 头像与资料均保存失败" : "个人资料 资料保存失败";
+                        }
+                    }
+
+                    // The form closes with OK only when every pending change reached the service;
+                    // otherwise it stays open with just the failed parts still pending.
+                    if (!HasPendingChanges())
+                    {
+                        this.DialogResult = DialogResult.OK;
+                        this.Close();
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Errors thrown outside the inner catches are logged and the form closes.
+                    // Errors thrown outside the inner catches are logged and the form closes
+                    // without asking about the changes that are still pending.
                     LogHelper.WriteLog(typeof(FrmUserInfo), ex);
+                    this.skip_close_prompt = true;
                     this.Close();
                 }
             }
 
 
+        }
+
+        /// <summary>
+        /// Closing the form by hand while a picked avatar or an edited name or phone is still
+        /// unsaved asks first; any answer but Yes keeps the form open.
+        /// </summary>
+        private void FrmUserInfo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.skip_close_prompt || e.CloseReason != CloseReason.UserClosing || !HasPendingChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "您有尚未保存的修改，确定要放弃吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
